Symbols accept impossible measures without complaint. A rectangle width of -5, a NaN radius or an infinite symbol scale is simply stored, and the trouble only appears later as missing or distorted drawing, with nothing pointing at the bad value. Setting such a measure should fail at once, with an argument error saying which element or symbol and which attribute is wrong, and the value given. Pen widths and symbol sizes and scales must be finite; rectangle sizes and circle and ellipse radii must also not be negative. Valid values, zero included, and positions behave as today.

The measures of a drawn element are plain public fields today: penWidth on RenderBase, width and height on Rectangle, r on Circle, rx and ry on Ellipse. A field takes any double. The measures of Symbol, namely Width, Height, Scale, ScaleX and ScaleY, are auto-properties, which are no stricter. Nothing at these points can tell a usable number from NaN, an infinity or a negative radius.

That matters because the value is written in one place and used in another. The symbol library fills these objects and SvgDraw reads them back by primitive kind when it draws. If a bad number is stored, the first visible effect is probably a shape that is missing or drawn the wrong way, and by then the code that produced the number is long gone from the call stack.

Such numbers are easy to produce by accident. Dividing by a zero extent gives an infinity or NaN, and on newer runtimes parsing an oversized literal yields infinity instead of failing. C# raises no error for either. Once NaN enters a scale, every coordinate multiplied by it is NaN too, so a single bad factor can spoil a whole symbol.

The moment of assignment is the one point where the wrong value, the attribute and the responsible caller are all still together, so that is where I want the failure. I turn the fields into properties of the same names and types whose setters check the value first. Reading and assigning them looks the same in source, including inside object initializers.

The alternative is a separate validation method on each element that someone calls after filling it in. It would do nothing until the library or the drawing code called it, and it would report the fault after the assignment rather than at it. Clamping a negative radius to zero is worse still: the shape vanishes and the message I want never exists. So I throw and do not repair.

The rules differ slightly by attribute. A rectangle's width and height and the radii of circles and ellipses have no meaning below zero, and SVG itself treats negative values there as errors. For those I require a finite number that is not negative. Zero stays legal, since a degenerate shape is harmless and callers may well hold one before the real size is known.

For penWidth I only require a finite number. A negative pen width is odd, but some code may use one as a marker for no stroke or a default pen, and these lines do not settle that. Refusing it would risk breaking a symbol that draws properly now. The same caution applies to Symbol: a negative scale is a normal way to mirror, and nothing here says which way a symbol's Height has to run, so its sign is left alone.

Positions stay unchecked: x and y of the rectangle, cx and cy of the round shapes, X and Y of the symbol. A negative position is perfectly ordinary, so the sign rule has nothing to say there. A NaN position would still slip through, which I accept, because this work is about measures and I would rather have a clear boundary than a half-applied rule for coordinates.

The message has to identify the culprit. RenderBase already carries type, set by its constructor before any initializer assigns a measure, so the shared checks can open with the kind, such as RECT or CIRCLE, followed by the attribute name. I use ArgumentOutOfRangeException with the attribute as parameter name and the offending number as actual value, so the framework reports the number itself and I need not format it into my own text.

Symbol does not derive from RenderBase, so it needs its own small check, and there the useful identification is Id and Name. One limitation follows: if a caller assigns a scale before Id and Name, the message shows Id 0 and an empty name. The attribute and the value are still right, and the stack trace leads to the assignment, so I do not impose an order of assignment for it.

Take new Rectangle { width = -5 }. Today the object is created and width reads back as -5. With the check, the assignment throws, and the message begins "RECT element: width must not be negative.", with the parameter name width and the actual value -5. With width = 5, or width = 0, nothing changes: the value is stored and reads back unchanged.

Take a symbol with Id 12 and Name "valve", then set ScaleX to double.PositiveInfinity. Today the infinity is kept and handed to whoever reads ScaleX. With the check, the text begins "Symbol 12 'valve': ScaleX must be a finite number." and ScaleX still holds its previous value, because the check runs before the backing field is assigned. An untouched symbol keeps 1.0 for all three scales, since the backing fields carry those defaults.

Two compatibility points deserve a look. Moving from a field to a property breaks code that passes the member by ref or out, and assemblies built against the old fields must be rebuilt. I think neither is a problem inside one program, but a full build should confirm it. The other is the loader: a library element with an impossible measure now raises an exception during loading, so it has to be checked whether the loader contains that failure per symbol or lets it end the whole load.

Tests should pin both sides of each boundary. For a rectangle, a circle and an ellipse: -1, NaN and both infinities throw with the attribute as parameter name and the kind in the message, while 0 and a positive number read back as given. For penWidth and the symbol measures: NaN and the infinities throw, a negative value is still accepted, and the previous value survives a rejected assignment. One case should also assert the default scales of 1.0, since their initial values now sit in backing fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sketch.Interface;
 
@@ -33,7 +34,13 @@
         public abstract class RenderBase
         {
             public PrimitiveType type;
-            public double penWidth;
+            private double penWidthValue;
+
+            /// <summary>
+            /// The pen width; a NaN or infinite one is refused.
+            /// </summary>
+            public double penWidth { get => penWidthValue; set => penWidthValue = CheckFinite(value, nameof(penWidth)); }
+
             public int penColor = SysCore.STDCOLOR_BLACK;
             public int fillColor = SysCore.STDCOLOR_TRANSPARENT;
             public RenderLineStyle lineStyle = RenderLineStyle.RLS_SOLID;
@@ -44,6 +51,35 @@
             {
                 this.type = type;
             }
+
+            /// <summary>
+            /// Returns value if it is a finite number; otherwise throws, naming the kind of the
+            /// element and the attribute.
+            /// </summary>
+            protected double CheckFinite(double value, string attribute)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(attribute, value,
+                        type + " element: " + attribute + " must be a finite number.");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns value if it can be a size or radius, that is finite and not negative;
+            /// otherwise throws as CheckFinite does. Zero is allowed.
+            /// </summary>
+            protected double CheckSize(double value, string attribute)
+            {
+                CheckFinite(value, attribute);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(attribute, value,
+                        type + " element: " + attribute + " must not be negative.");
+                }
+                return value;
+            }
         }
 
         public class Line : RenderBase
@@ -70,19 +106,33 @@
         /// </summary>
         public class Rectangle : RenderBase
         {
-            public double x, y, width, height;
+            public double x, y;
+            private double widthValue, heightValue;
+
+            public double width { get => widthValue; set => widthValue = CheckSize(value, nameof(width)); }
+            public double height { get => heightValue; set => heightValue = CheckSize(value, nameof(height)); }
+
             public Rectangle() : base(PrimitiveType.RECT) { }
         }
 
         public class Circle : RenderBase
         {
-            public double cx, cy, r;
+            public double cx, cy;
+            private double rValue;
+
+            public double r { get => rValue; set => rValue = CheckSize(value, nameof(r)); }
+
             public Circle() : base(PrimitiveType.CIRCLE) { }
         }
 
         public class Ellipse : RenderBase
         {
-            public double cx, cy, rx, ry;
+            public double cx, cy;
+            private double rxValue, ryValue;
+
+            public double rx { get => rxValue; set => rxValue = CheckSize(value, nameof(rx)); }
+            public double ry { get => ryValue; set => ryValue = CheckSize(value, nameof(ry)); }
+
             public Ellipse() : base(PrimitiveType.ELLIPSE) { }
         }
 
@@ -128,16 +178,36 @@
             public string Name { get; set; }
             public double X { get; set; }
             public double Y { get; set; }
-            public double Width { get; set; }
-            public double Height { get; set; }
-            public double Scale { get; set; } = 1.0;
-            public double ScaleX { get; set; } = 1.0;
-            public double ScaleY { get; set; } = 1.0;
+
+            // Size and scales must be finite; a negative one is let through, as it may mirror.
+            private double width, height;
+            private double scale = 1.0, scaleX = 1.0, scaleY = 1.0;
+
+            public double Width { get => width; set => width = CheckFinite(value, nameof(Width)); }
+            public double Height { get => height; set => height = CheckFinite(value, nameof(Height)); }
+            public double Scale { get => scale; set => scale = CheckFinite(value, nameof(Scale)); }
+            public double ScaleX { get => scaleX; set => scaleX = CheckFinite(value, nameof(ScaleX)); }
+            public double ScaleY { get => scaleY; set => scaleY = CheckFinite(value, nameof(ScaleY)); }
+
             public bool IsSymbol { get; set; } = true;
             public bool IsPoint { get; set; }
             public bool HideMeasure { get; set; }
 
             public List<RenderBase> renderList = new List<RenderBase>();
+
+            /// <summary>
+            /// Returns value if it is a finite number; otherwise throws, naming the symbol by its
+            /// Id and Name as set so far, and the attribute.
+            /// </summary>
+            private double CheckFinite(double value, string attribute)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(attribute, value,
+                        "Symbol " + Id + " '" + Name + "': " + attribute + " must be a finite number.");
+                }
+                return value;
+            }
         }
     }
 }
